The Reinstalar button on the Unidad Tributaria screen always reloads the table from ValorUT.txt, the file the program already has. When a new value is decreed and the user receives an updated file, the only way to load it from this screen is to overwrite the program's own copy first. Users should also be able to reload the table from a text file of their choice, under the same conditions that govern the existing button. Cancelling the choice must leave the table untouched. The existing button and the menu must keep working as they do today.

The Unidad Tributaria screen offers a single way to refresh its data. The ribbon gains one Reinstalar button bound to ReinstallCommand, and as the header comment says, that button reloads ValorUT.txt through clsValorUTImpExp. Nothing on that path lets the user say which file to read. The name is fixed, and the location is probably a common folder that belongs to the installation.

That is awkward for this table in particular. Its rows are ordered by FechaEnGacetaOficial, so it grows whenever a new value is published officially, and the data has to arrive between program updates. A user who holds a newer text file has to replace the installed copy before pressing the button. On a shared installation that affects everybody, and it may need folder rights the user does not have.

The import call itself is not the limitation. In the reinstall branch, LibImportExport.ReInstallData takes the file name as its first argument, next to the table title, the importer and the line delimiter. The branch simply always receives the xFileName computed for it. So what is missing is a way to supply another name, not another way of importing. I want the new path to use exactly the same title, importer and Enter delimiter, so that a chosen file is read just as the installed one is.

For that reason I move the reinstall call into ReInstallDataFrom, which takes a file name, and let the else branch call it with xFileName. The alternative is to repeat the ReInstallData line in the new command. That is shorter, but it leaves two places that must agree on the importer and the delimiter, and a later change to one of them could quietly make the two buttons read the same file differently.

I considered turning the existing Reinstalar button into one that always asks for a file. That would change what current users get: a one-click reload would become a dialog, and somebody who only wants the installed data would have to find it. A second button, labelled "Reinstalar desde Archivo", keeps the first one as it is and makes the choice explicit. It sits in the same first group of the first tab, straight after Reinstalar, because the two belong together.

The menu class also calls InstallOrReInstallDataFromFile with only an action, and the tests construct this view model without arguments. Both signatures therefore stay as they are, and I do not add a file parameter to the existing method. With eAccionSR.Insertar the method still calls InstallData with xFileName, and with any other action it still ends in ReInstallData with that same xFileName, only through one more step. The menu gets the same result it gets now.

Availability should not differ between the buttons. ReinstallFromFileCommand is created with the same CanExecuteReinstallCommand that ReinstallCommand uses, so whatever permission or currency condition disables one disables the other. The new button also sets IsVisible from LibDefGen.DataBaseInfo.IsReadOnlyRMDB, so it is hidden on a read-only database. Offering a reload that cannot write would only lead to an error.

For picking the file I use Microsoft.Win32.OpenFileDialog, which comes with WPF, the toolkit this screen already runs on. Its first filter is ValorUT*.txt and the second is *.txt. The narrower one goes first because other tables probably have text files of their own lying in the same place, and picking the wrong one is the likeliest mistake. A file such as ValorUT_2024.txt shows up at once, while one called unidad.txt appears after switching to the second filter. I do not set a starting folder: the installed file already has its own button, so the dialog may as well open wherever Windows suggests.

Take a user who has D:\Datos\ValorUT_2024.txt. Under the present lines, pressing Reinstalar calls ReInstallData with the program's ValorUT.txt, and the file on D: is never opened. Under the new lines that button does the same thing, while the new one passes D:\Datos\ValorUT_2024.txt to ReInstallDataFrom, which hands it to ReInstallData, and then RefreshList is sent with ModuleName so that the list shows the loaded rows.

If the same user opens the dialog and cancels, ShowDialog returns false and ChooseReinstallFile returns an empty string. The command tests for that before anything else and leaves, so ReInstallData is not called and no refresh goes out. A file that does not exist is refused by the dialog, which checks existence by default. If the import throws, the catch shows the message through LibMessages.RaiseError and the refresh is skipped, because it comes after the call. An AccessViolationException is rethrown instead of being shown as an ordinary error. What remains to be checked is how clsValorUTImpExp treats a text file with the wrong columns; that judgement belongs to the importer and I do not duplicate it here.

Some comments have to follow. The header describes a single Reinstalar button, so it needs to mention the second one and where its data comes from. The remark about a ribbon without tabs and the one about the first group of the first tab both speak of one button, and both now cover two. The condition itself stays: with no tabs neither button is added, and the first tab must still hold a group.

The dialog is awkward to drive from a test, which is one more reason to keep ReInstallDataFrom apart from it and internal, like the method the menu uses. A test should pin down that a path outside the program's folder loads its rows, and that InstallOrReInstallDataFromFile with ReInstalar still reads the installed file. A ribbon test can check that the first group holds both labels, with Reinstalar ahead of the new one, and that both commands answer CanExecute alike. Cancelling is best tried by hand, watching that the list does not reload.

@@ -1,8 +1,9 @@
 /*
  * Manages the Unidad Tributaria table as a searchable list ordered by FechaEnGacetaOficial, with
  * rows from clsValorUTNav and records created by ValorUTViewModel. As in the other table screens,
- * the ribbon loses its insert, modify, delete and print-list controls and gains a Reinstalar
- * button that reloads ValorUT.txt through clsValorUTImpExp. The base class still consults the
+ * the ribbon loses its insert, modify, delete and print-list controls. It gains a Reinstalar
+ * button that reloads ValorUT.txt through clsValorUTImpExp, and a second one that reloads the
+ * table the same way from a text file chosen by the user. The base class still consults the
  * create, update and delete overrides here, each gated by a Tablas permission and a selected row.
  * Reinstalling also depends on the company currency when the program runs for Venezuela.
  */
@@ -39,6 +40,12 @@
 
         public RelayCommand ReinstallCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads the table from a text file chosen by the user instead of the installed
+        /// ValorUT.txt. It is available under the same conditions as ReinstallCommand.
+        /// </summary>
+        public RelayCommand ReinstallFromFileCommand { get; private set; }
+
         public ValorUTMngViewModel() {
             Title = "Buscar " + ModuleName;
             // Records are listed in order of their FechaEnGacetaOficial member.
@@ -69,21 +76,35 @@
         protected override void InitializeCommands() {
             base.InitializeCommands();
             ReinstallCommand = new RelayCommand(ExecuteReinstallCommand, CanExecuteReinstallCommand);
+            ReinstallFromFileCommand = new RelayCommand(ExecuteReinstallFromFileCommand, CanExecuteReinstallCommand);
         }
 
         protected override void InitializeRibbon() {
             base.InitializeRibbon();
             // When the ribbon has no tabs, none of the standard controls are removed and the
-            // Reinstalar button is not added.
+            // two Reinstalar buttons are not added.
             if (!(RibbonData.TabDataCollection == null || RibbonData.TabDataCollection.Count <= 0)) {
                 RibbonData.RemoveRibbonControl("Administrar", "Insertar");
                 RibbonData.RemoveRibbonControl("Administrar", "Modificar");
                 RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
                 RibbonData.RemoveRibbonControl("Consultas", "Imprimir Lista");
-                // The new button goes into the first group of the first tab, so that tab must
+                // Both new buttons go into the first group of the first tab, so that tab must
                 // already hold a group.
                 RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
-            }
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallFromFileRibbonButtonData());
+            }
+        }
+
+        private LibRibbonButtonData CreateReinstallFromFileRibbonButtonData() {
+            LibRibbonButtonData mReturn = new LibRibbonButtonData();
+            mReturn.Label = "Reinstalar desde Archivo";
+            mReturn.Command = ReinstallFromFileCommand;
+            mReturn.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/importExport.png", UriKind.Relative);
+            mReturn.ToolTipDescription = "Reinstalar datos desde un archivo de texto seleccionado";
+            mReturn.ToolTipTitle = "Reinstalar desde Archivo";
+            // As with Reinstalar, a read-only database hides the button.
+            mReturn.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
+            return mReturn;
         }
 
         private LibRibbonButtonData CreateReinstallRibbonButtonData() {
@@ -107,6 +128,39 @@
             // disabled even for a user with Insertar.
             if (LibDefGen.ProgramInfo.IsCountryVenezuela()) {
                 mReturn = mReturn && LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetString("Parametros","CodigoMonedaCompania").ToUpper() != "VES"; 
+            }
+            return mReturn;
+        }
+
+        private void ExecuteReinstallFromFileCommand() {
+            try {
+                string xFileName = ChooseReinstallFile();
+                // Cancelling the dialog leaves the table and the list as they are.
+                if (string.IsNullOrEmpty(xFileName)) {
+                    return;
+                }
+                ReInstallDataFrom(xFileName);
+                LibMessages.RefreshList.Send(this.ModuleName);
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception ex) {
+                LibMessages.RaiseError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the text file to load. Returns an empty string when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string ChooseReinstallFile() {
+            string mReturn = string.Empty;
+            Microsoft.Win32.OpenFileDialog xDialog = new Microsoft.Win32.OpenFileDialog();
+            xDialog.Title = "Reinstalar " + ModuleName;
+            // Files named like the installed one come first, so that the text file of another
+            // table is not picked by mistake.
+            xDialog.Filter = "Unidad Tributaria (ValorUT*.txt)|ValorUT*.txt|Archivos de texto (*.txt)|*.txt";
+            if (xDialog.ShowDialog() == true) {
+                mReturn = xDialog.FileName;
             }
             return mReturn;
         }
@@ -142,9 +196,17 @@
             if (valAction == eAccionSR.Insertar) { 
                 mReturn = LibImportExport.InstallData(xFileName, "Unidad Tributaria", new clsValorUTImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
             } else { 
-                mReturn = LibImportExport.ReInstallData(xFileName, "Unidad Tributaria", new clsValorUTImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
-            }
-            return mReturn;
+                mReturn = ReInstallDataFrom(xFileName);
+            }
+            return mReturn;
+        }
+
+        /// <summary>
+        /// Reinstalls the table from the given file. The installed ValorUT.txt and a file chosen
+        /// by the user both go through here, so they are read in the same way.
+        /// </summary>
+        internal bool ReInstallDataFrom(string valFileName) {
+            return LibImportExport.ReInstallData(valFileName, "Unidad Tributaria", new clsValorUTImpExp(),LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Enter));
         }
 
         protected override bool CanExecuteCreateCommand() {
